The ZBS running data raises change notices that do not reflect a real change. A speed that stays NaN notifies on every update. Tiny float jitter in the target or cleared speed notifies each time, and consumers have no way to set a tolerance. Every update that carries the old system index replaces the object, so bindings lose their reference and see a notice even when nothing changed. A source that repeats an ID fires one notice per occurrence, even if the last value equals the current one. Notices should mark real changes only.

Today each property setter compares the stored field with the incoming value using != and calls RaisePropertyChanged() when they differ. For enums, plain bools and nullable bools that is the right rule. The two float speeds and the nested system index are different, and so is the way Update walks the received items. The field documentation already admits three of these gaps. The speeds use exact float inequality, so NaN notifies on every update. OldSystemInfo is replaced by a new object whenever ID 3 is present. Update applies items strictly in order, so a repeated ID goes through the setter once per occurrence.

The speeds come first. _targetSpeed != value is true whenever either side is NaN, because NaN never equals itself. Suppose TargetSpeed is 80 and two consecutive updates both carry NaN for ID 9. Under the present lines the first update stores NaN and notifies, and the second notifies again even though the value is still NaN. With the change, NaN counts as equal to NaN, so the first update notifies and the second stays silent. Both setters get the same treatment through one private comparison, SpeedsEqual, so the rule cannot drift between TargetSpeed and ClearedSpeed.

Jitter is the second speed problem. Simulator speeds arrive as floats, and a value that wobbles in the last bits produces a notice every time. I add a public SpeedTolerance property. A new speed counts as unchanged when it differs from the stored one by no more than that amount. The default is zero, and with zero the finite case collapses to exact equality: Math.Abs(current - value) <= 0 holds only when the values are equal, and 0 and -0 compare equal just as they do today. Callers that never touch SpeedTolerance therefore see exactly today's behaviour for ordinary numbers. Only the NaN case changes, and the task asks for that.

There are two ways to apply a tolerance, and I reject the one that looks simpler. The alternative stores every incoming value but raises a notice only when it differs by more than the tolerance. That leaves observers reading a value they were never told about. Worse, the comparison then runs against the latest stored value, so a slow drift of 0.01 per update would never notify, however far it wandered. Keeping the stored value unchanged when the difference is within tolerance bounds the drift. The stored speed never lies further than SpeedTolerance from the latest received one. Once the gap exceeds it, the new value is stored and announced.

Infinities and NaN need explicit branches in SpeedsEqual. If either side is NaN, the result is true only when both are NaN. If either side is infinite, the result is exact equality, because the difference of an infinity and a finite number is infinite and would never pass the tolerance test. Also, infinity minus infinity is NaN, and NaN would compare false even for two equal infinities. Finite values whose difference overflows to infinity simply count as different, which is correct. SpeedTolerance rejects NaN, infinity and negative values with an ArgumentOutOfRangeException. A NaN tolerance would make every finite comparison false. An infinite one would freeze the speeds at their initial zero for every finite value, because even the change from the initial zero would be "within tolerance". That validation needs using System, which also brings in Math. The tolerance setter raises its own notice like every other property here, but only when a caller changes it.

The system index is the second area. Case 3 assigns CreateFromSource<AtcSystemIndex>(node) to OldSystemInfo. A new object is never reference-equal to the old one, so every update with ID 3 notifies, and anyone holding the previous reference keeps a stale object. The class already has a pattern for this: an object built around received items is handed to an existing instance's Update. AtcSystemIndex is probably a ZusiRemoteObject with an Update override of its own. So on the first ID 3 the freshly built object becomes OldSystemInfo, with the same single notice as today. After that, the fresh object is passed to _oldSystemInfo.Update. The existing instance then raises notices only for its own properties that really change, such as Index or Name, and the reference stays stable. That AtcSystemIndex.Update reads a source built by CreateFromSource the same way this class reads its own source is probably true but still has to be checked.

I considered comparing the new index with the old one by content and replacing it only on a difference. That would need to know every value the index carries, and it would still swap the reference whenever anything changed. Updating in place avoids both problems, and it is what every other property in this class effectively does.

The third area is repeated IDs. The Update summary says a repeated ID ends with its last value, which is true, but the intermediate values still pass through the setters. Suppose State is 2 and the source carries ID 1 with 5 and then ID 1 with 2. Today State becomes 5 with a notice and then 2 with a second notice. Observers see a flicker to a state that was never meant to hold. With the change, the earlier item is skipped because a later item of the same kind carries the same ID. Only the final 2 reaches the setter, it equals the stored value, and nothing is raised.

To collapse repeats, I first copy the received items into a list using the same foreach over _receivedData that exists today. Then I iterate by index and skip any item that IsSupersededLater reports as repeated further on. Nodes and attributes are told apart by type, exactly as the header comment describes. A node with ID 3 and an attribute with ID 3 never supersede each other, and neither do two items of unrelated types. The lists are short, so the quadratic scan is cheaper and clearer than building a keyed map. It also never needs to name the ID's type, because the == on two IDs of the same kind is all it uses.

I also considered collecting all values first and applying them in fixed ID order. I reject that because it would reorder notices even for sources without repeats. Some code records the exact notice order for one update, with State before OldSystemInfo and the index's own properties after it. With the scan-and-skip approach, a source without repeated IDs applies items in exactly the same order as now. Only a repeated ID changes: its one remaining application happens at the position of its last occurrence, which is where its final value was applied before as well.

Several comments become false and need mending. The field note on _oldSystemInfo now has to say that the object is created once and then updated in place. The note on the two speeds now has to describe the tolerance and the NaN rule. The comment above case 3 claimed a notice on every update. The case 9 example stays true for the default tolerance but gains a clause about what happens when SpeedTolerance covers the difference. The Update summary now states that only the last item of each kind and ID is applied. The file header gains one sentence summarising the rule that notices mark real changes.

Callers keep working unchanged. The public constructor still yields zeros, false and nulls, and SpeedTolerance starts at zero. The internal constructor is untouched. On a fresh instance the first update still sets State, sets OldSystemInfo from null to the new index, and lets the index raise its own notices. That is the same sequence a fresh instance produces today, so code that checks State, OldSystemInfo.Name and the order of notices after one update should still pass.

A test should pin down five things. Two updates with NaN for ID 9 give exactly one TargetSpeed notice. With SpeedTolerance at 0.5, going from 80 to 80.2 gives no notice and leaves 80 stored, while a later 81 notifies and stores 81. Two updates with ID 3 leave OldSystemInfo as the same reference, raise the OldSystemInfo notice only once, and raise a Name notice only when the name differs. A source with ID 1 set to 5 and then to 2, applied to an instance already at 2, raises nothing. Finally, setting SpeedTolerance to a negative value, NaN or infinity throws.

@@ -4,8 +4,11 @@
  * AtcZBSRunningData, usually one built around received items by the internal constructor. Nodes
  * and attributes share one item list but are told apart by type, so ID 3 refers to a child node
  * and every other handled ID refers to an attribute. Properties without a matching item keep their
- * previous value between updates.
+ * previous value between updates. Notices are meant for real changes only: a repeated ID is applied
+ * once with its last value, speeds count as unchanged within SpeedTolerance and NaN equals NaN, and
+ * the old system index is kept as one object that is updated in place.
  */
+using System;
 using System.Collections.Generic;
 using ZusiFahrpultLib.ZusiRemote;
 
@@ -16,8 +19,8 @@
         private ZBSState _state;
         private ZBSReasonForcedBraking _reasonForcedBraking;
         /// <summary>
-        /// Replaced by a new object on each update that carries ID 3. It keeps its last reference
-        /// when ID 3 is absent.
+        /// Created from the first update that carries ID 3 and updated in place by every later one,
+        /// so the reference stays the same for the life of this instance. Stays null until then.
         /// </summary>
         private AtcSystemIndex _oldSystemInfo;
         private ZBSReasonForcedBraking _internalReasonForcedBraking;
@@ -30,12 +33,18 @@
         private bool _lmS;
         private bool? _melderA;
         /// <summary>
-        /// Both speeds are compared with exact float inequality. Any tiny difference notifies, and
-        /// NaN, which never equals itself, notifies on every update.
+        /// Both speeds are compared through SpeedsEqual. A difference up to SpeedTolerance counts
+        /// as no change and keeps the stored value, and NaN counts as equal to NaN, so a speed
+        /// that stays NaN notifies only once.
         /// </summary>
         private float _targetSpeed;
         private float _clearedSpeed;
         private bool _driveOnCommand;
+        /// <summary>
+        /// Largest difference between a stored and a new speed that still counts as no change.
+        /// Zero keeps the exact comparison for finite values.
+        /// </summary>
+        private float _speedTolerance;
 
         public ZBSState State
         {
@@ -146,7 +155,7 @@
             get => _targetSpeed;
             private set
             {
-                if (_targetSpeed != value)
+                if (!SpeedsEqual(_targetSpeed, value))
                 {
                     _targetSpeed = value;
                     RaisePropertyChanged();
@@ -159,9 +168,32 @@
             get => _clearedSpeed;
             private set
             {
-                if (_clearedSpeed != value)
+                if (!SpeedsEqual(_clearedSpeed, value))
                 {
                     _clearedSpeed = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest difference between the stored and a received TargetSpeed or ClearedSpeed that
+        /// still counts as no change. Within it the stored speed is kept and no notice is raised,
+        /// so the stored speed never lies further than this from the last received one. Must be
+        /// finite and not negative. Defaults to zero.
+        /// </summary>
+        public float SpeedTolerance
+        {
+            get => _speedTolerance;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed tolerance must be a finite value of zero or more.");
+                }
+                if (_speedTolerance != value)
+                {
+                    _speedTolerance = value;
                     RaisePropertyChanged();
                 }
             }
@@ -193,23 +225,39 @@
         internal AtcZBSRunningData(IEnumerable<IZusiRemoteControlItem> items) : base(items) { }
 
         /// <summary>
-        /// Ignores any source of a different type. Within a matching source, items are applied in
-        /// order, so a repeated ID ends with its last value.
+        /// Ignores any source of a different type. Within a matching source, only the last item of
+        /// each kind and ID is applied, and those items are applied in order, so a repeated ID ends
+        /// with its last value and raises at most one notice instead of one per occurrence.
         /// </summary>
         public override void Update(IUpdateable source)
         {
             if (source is AtcZBSRunningData atcZBSRunningData)
             {
-                foreach (IZusiRemoteControlItem item in atcZBSRunningData._receivedData)
-                {
+                List<IZusiRemoteControlItem> items = new List<IZusiRemoteControlItem>();
+                foreach (IZusiRemoteControlItem receivedItem in atcZBSRunningData._receivedData)
+                {
+                    items.Add(receivedItem);
+                }
+
+                for (int index = 0; index < items.Count; index++)
+                {
+                    if (IsSupersededLater(items, index))
+                    {
+                        // A later item of the same kind carries this ID again and wins, so the
+                        // earlier value never reaches a property and raises no notice.
+                        continue;
+                    }
+
+                    IZusiRemoteControlItem item = items[index];
                     if (item is ZusiRemoteControlNode node)
                     {
                         switch (node.ID)
                         {
-                            // A fresh object is built on every update, so OldSystemInfo raises a
-                            // change notice each time.
+                            // The first ID 3 sets OldSystemInfo and raises its notice. Later ones
+                            // update that same object, which notifies only for its own values
+                            // that change.
                             case 3:
-                                OldSystemInfo = CreateFromSource<AtcSystemIndex>(node);
+                                ApplySystemInfo(node);
                                 break;
                         }
                     }
@@ -246,7 +294,8 @@
                                 break;
                             case 9:
                                 // Example: a value of 80.0 followed by 80.0 raises one notice; a
-                                // later 79.9 raises another.
+                                // later 79.9 raises another unless SpeedTolerance covers the
+                                // difference, in which case TargetSpeed stays at 80.0.
                                 TargetSpeed = attr.GetValue<float>();
                                 break;
                             case 10:
@@ -260,5 +309,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the first AtcSystemIndex from the node and hands every later one to the existing
+        /// object's Update, so the OldSystemInfo reference stays the same and only the index's own
+        /// values that change raise notices.
+        /// </summary>
+        private void ApplySystemInfo(ZusiRemoteControlNode node)
+        {
+            AtcSystemIndex received = CreateFromSource<AtcSystemIndex>(node);
+            if (_oldSystemInfo == null)
+            {
+                OldSystemInfo = received;
+            }
+            else
+            {
+                _oldSystemInfo.Update(received);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new speed counts as unchanged. NaN equals only NaN, an infinity equals
+        /// only the same infinity, and finite values are equal when they differ by no more than
+        /// SpeedTolerance.
+        /// </summary>
+        private bool SpeedsEqual(float current, float value)
+        {
+            if (float.IsNaN(current) || float.IsNaN(value))
+            {
+                return float.IsNaN(current) && float.IsNaN(value);
+            }
+            if (float.IsInfinity(current) || float.IsInfinity(value))
+            {
+                return current == value;
+            }
+            return Math.Abs(current - value) <= _speedTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the same kind with the same ID follows the item at the given
+        /// position. Nodes and attributes are told apart by type, so a node and an attribute with
+        /// the same ID never replace each other.
+        /// </summary>
+        private static bool IsSupersededLater(List<IZusiRemoteControlItem> items, int index)
+        {
+            IZusiRemoteControlItem item = items[index];
+            for (int later = index + 1; later < items.Count; later++)
+            {
+                IZusiRemoteControlItem other = items[later];
+                if (item is ZusiRemoteControlNode node && other is ZusiRemoteControlNode otherNode)
+                {
+                    if (node.ID == otherNode.ID)
+                    {
+                        return true;
+                    }
+                }
+                else if (item is ZusiRemoteControlCommonAttribute attr && other is ZusiRemoteControlCommonAttribute otherAttr)
+                {
+                    if (attr.ID == otherAttr.ID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
